An ability built on the talent container can gain talents but never lose them. Once a talent is applied, its parameter entries sit in one flat list with nothing recording where they came from. A respec, a temporary talent or a talent that gets unequipped therefore cannot be undone without rebuilding the ability. We want a way to take back one application of a talent, recompute the derived values, and ask whether a talent is applied. Entries that a subclass added or removed for its own reasons must be left alone.

Today SetTalent appends every entry of the talent's Params to ParamsData and calls OnParametersChanged. Subclasses then rebuild their numbers from that list. AccumulateParameter sums the values for a tag. ApplyParameter compounds them onto a base value. HasParameter and RemoveParameter look entries up by tag. SetParameter lets a subclass push an entry of its own without a recompute. Nothing records which talent an entry came from, or whether it came from a talent at all, so the container can only grow.

The naive fix is a method that walks the talent's Params and removes, for each one, the first entry in ParamsData with the same tag and value. This breaks on the subclasses' own bookkeeping. One ability calls SetParameter(Description.FragmentationParam, 1f) for itself. Others call RemoveParameter on DroneQuantityParam or SpaceLuckParam, probably to consume a one-shot talent effect. A value match cannot tell a talent's entry from a SetParameter entry with the same tag and value. After RemoveParameter has already consumed a talent's entry, such a method would take the next look-alike instead. I need the origin of each entry.

So I keep a ParamsSources list parallel to ParamsData. It holds the talent that produced each entry, or null for entries from SetParameter. Every place that changes ParamsData has to keep the two lists aligned. SetTalent still calls AddRange and then fills ParamsSources up to ParamsData.Count with the talent. SetParameter adds a null source. RemoveParameter removes at the same index in both lists before stepping i back. I prefer this to a wrapper type or a dictionary keyed by talent. The existing loops over ParamsData, which read ParamsData[i].Parameter and .Value, stay exactly as they are, and so does the order of entries that AccumulateParameter and ApplyParameter walk.

A second list, AppliedTalents, records each SetTalent call. It backs HasTalent and tells RemoveTalent whether there is anything to undo. Nothing stops the same talent from being applied twice, and both applications stack today. RemoveTalent therefore undoes one application, not all of them. It drops the last occurrence from AppliedTalents, then handles each param of the talent. For each one it scans ParamsData from the end and removes the first entry whose source is this talent and whose tag matches. Every application of a talent produces the same tags and values, so the choice of which application's entry to drop does not change any derived number. Scanning from the end simply favours the newest one. After removal it calls OnParametersChanged, just as SetTalent does, and returns true. If the talent was never applied, it returns false and does not recompute.

Take an example. A bomb has base damage 10 and a talent gives DamageParam 5. Two SetTalent calls give ExplosionDamage 20 today, and nothing brings it back down. With the change, one RemoveTalent call recomputes to 15, a second gives 10, and a third returns false. For the compounding path, a lifetime of 10 with a TimeParam talent of 0.2 applied twice becomes 12 and then 14.4. Removing one application recomputes to 12, because ApplyParameter now sees a single 0.2 entry.

The edge cases come from the subclasses. Take a talent whose DroneQuantityParam entry an ability has already consumed with RemoveParameter. RemoveTalent finds no entry for that tag and just skips it, so a consumed effect stays consumed. The talent's other entries are still removed. An entry added through SetParameter has a null source and can never match a talent, so the fragmentation flag survives any talent removal. A talent whose Params list the same tag twice removes two entries, one per param. That mirrors what SetTalent added. A param with a null tag matches only entries with a null tag from the same talent, so that case works too.

The header comment has to describe the new pairing, and the comment on SetParameter should say that these entries are not tied to a talent. RemoveParameter deserves a note that it drops talent entries as well, and that those entries are not brought back or removed again later. All existing signatures and return values stay. Every current caller of AccumulateParameter, ApplyParameter, HasParameter, SetParameter and RemoveParameter gets the same results as before, because ParamsData holds the same entries in the same order.

RemoveTalent and HasTalent are public on the abstract class, not on ITalentContainer. That interface lives elsewhere and other implementers probably depend on it, so code that wants to remove talents goes through the concrete container. I am also leaving Talents, which reads the ability description, untouched. It describes the talents an ability can have, not the ones applied.

Tests should pin down a few things. Two applications followed by one removal leave exactly one application's worth of value. Removing a talent that was never applied returns false and does not call OnParametersChanged. A SetParameter entry with the same tag and value as a talent entry survives the talent's removal. After RemoveParameter consumes a tag, RemoveTalent still removes the talent's remaining tags and leaves the consumed one absent. HasTalent turns false only once the last application is gone.

@@ -1,7 +1,9 @@
 /*
  * Base for abilities that collect talent parameter entries and derive values from them. SetTalent
  * appends a talent's entries and calls OnParametersChanged so the subclass can recompute. Entries
- * with the same tag stack. The subclass must set AbilityDescription before Talents is read.
+ * with the same tag stack. Each entry remembers the talent it came from, so RemoveTalent can take
+ * back one application of a talent and recompute; entries from SetParameter belong to no talent.
+ * The subclass must set AbilityDescription before Talents is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,49 @@
 
     List<ParamData> ParamsData = new List<ParamData>();
     
+    // Parallel to ParamsData: the talent that added each entry, or null for SetParameter entries.
+    List<TalentDescription> ParamsSources = new List<TalentDescription>();
+    
+    // One item per SetTalent call, so the same talent appears once per application.
+    List<TalentDescription> AppliedTalents = new List<TalentDescription>();
+    
     public void SetTalent(TalentDescription talent)
     {
         ParamsData.AddRange(talent.Params);
+        for (int i = ParamsSources.Count; i < ParamsData.Count; i++)
+            ParamsSources.Add(talent);
+        
+        AppliedTalents.Add(talent);
         
         OnParametersChanged();
     }
+    
+    public bool RemoveTalent(TalentDescription talent)
+    {
+        // Undoes one application of the talent. Entries already dropped through RemoveParameter
+        // stay dropped; entries added by SetParameter are never touched.
+        var applied = AppliedTalents.LastIndexOf(talent);
+        if (applied < 0) return false;
+        
+        AppliedTalents.RemoveAt(applied);
+        
+        foreach (var param in talent.Params)
+        {
+            for (int i = ParamsData.Count - 1; i >= 0; i--)
+            {
+                if (ParamsSources[i] != talent || ParamsData[i].Parameter != param.Parameter) continue;
+                
+                ParamsData.RemoveAt(i);
+                ParamsSources.RemoveAt(i);
+                break;
+            }
+        }
+        
+        OnParametersChanged();
+        return true;
+    }
+    
+    public bool HasTalent(TalentDescription talent) => AppliedTalents.Contains(talent);
 
     protected float AccumulateParameter(TalentParameterTag parameter)
     {
@@ -62,15 +101,22 @@
     protected void SetParameter(TalentParameterTag parameter, float value)
     {
         // Unlike SetTalent, this does not call OnParametersChanged, so derived values stay as they
-        // were until the next recompute.
+        // were until the next recompute. The entry belongs to no talent, so RemoveTalent keeps it.
         ParamsData.Add(new ParamData(parameter, value));
+        ParamsSources.Add(null);
     }
     
     protected void RemoveParameter(TalentParameterTag parameter)
     {
+        // Drops talent entries as well; a later RemoveTalent does not bring them back.
         for (int i = 0; i < ParamsData.Count; i++)
-            if (ParamsData[i].Parameter == parameter)
-                ParamsData.RemoveAt(i--);
+        {
+            if (ParamsData[i].Parameter != parameter) continue;
+            
+            ParamsData.RemoveAt(i);
+            ParamsSources.RemoveAt(i);
+            i--;
+        }
     }
 
     protected abstract void OnParametersChanged();
